The radar loses sight of players when its filter changes. A vehicle that the current FilterMask rejects when it is offered to the radar is simply ignored, and a tracked one that stops passing is dropped. If the mask or the Avatar later changes so that the vehicle would pass, the radar does not take it back, even though it may be standing right there.

AI avatars switch masks as their action changes, so they can fail to avoid nearby players. After a change of FilterMask or Avatar, vehicles refused earlier that now pass and are still within the radar should be tracked again.

The filter works at two moments. AddNeighboor asks CheckPlayerMask whether a vehicle may come in and calls the base only when the answer is yes. ShouldRemoveNeighboor asks the same question about a vehicle that is already in, and answers true when it no longer passes. In both cases a refusal leaves no trace: the vehicle is not recorded anywhere in this class, and the FilterMask and Avatar setters do nothing except store the value.

That makes the filter lopsided. Narrowing the mask takes effect on vehicles already tracked, because they go through ShouldRemoveNeighboor. Widening it has an effect only if somebody calls AddNeighboor again for the vehicle. The base radar probably does so when a vehicle enters its probe, not continuously for everything inside it. If so, a player refused on entry stays unknown until it leaves and comes back. That entry behaviour lives in the base and should be confirmed, but nothing in this class makes up for it.

Mask changes are ordinary play here. The catch-ball action sets the mask to Team, and the ball-holder action sets AllPlayer, both through the AI brain. The moment an avatar gets the ball is exactly when nearby opponents matter most for steering, and those are the vehicles that Team has been turning away.

Take an opponent that reaches the radar while the mask is Team. Today AddNeighboor gets false from CheckPlayerMask and returns with nothing done. The mask then becomes AllPlayer, the setter assigns it, and the opponent is still not a neighbour. With the new code the refusal puts the opponent in m_RefusedVehicles, the setter sees that Team and AllPlayer differ, and OfferRefusedVehicles passes the opponent to AddNeighboor. This time the mask accepts it and base.AddNeighboor is called, provided the base does not consider it out of reach.

The second route is a teammate tracked under AllPlayer when the mask goes to EnnemyTeam and then back to AllPlayer. Today ShouldRemoveNeighboor returns true for it during the EnnemyTeam phase, and the return to AllPlayer does not bring it back. So remembering has to happen there as well as in AddNeighboor. I split the single expression into two steps, because the reason for removal matters: when the base itself wants the vehicle gone, it is not worth keeping; when only the mask objects, it is. The value returned is the same as before in every combination, and the base is still asked first.

I consider rescanning the surroundings with a physics query on each mask change, but that would need the shape and range of the radar, which belong to the base, and would create a second definition of what is in view. Letting every vehicle into the base and filtering on read is another option, yet it would change what the base holds and what all readers of its neighbours get. Remembering refusals keeps the filter where it is and uses only the two hooks this class already overrides.

A remembered vehicle can move away while nobody is watching it. Before offering it again I therefore ask base.ShouldRemoveNeighboor, the same test a tracked vehicle faces, and forget it if the answer is true. The outcome is that a refused vehicle gets no better treatment than a tracked one. This relies on the base judging position there and having no side effects for a vehicle it does not currently hold; for a conic radar that is probably so, but it has to be checked. A vehicle destroyed in the meantime compares equal to null and is skipped too.

Only an AvatarVehicle is worth remembering. The masks are about players and teams, so any other kind of vehicle would just sit in the list and be refused at each change. RememberRefused casts first and ignores what fails the cast, and it checks Contains, so repeated refusals of one vehicle keep a single entry. The list can therefore never be larger than the number of distinct player vehicles met so far.

The setters must not start throwing where they only assigned before. The team masks need the radar's own Avatar and that of the vehicle, and a radar whose mask is still NoBody, the zero value of the enum, may collect refusals before either is in place. When the mask is not AllPlayer and one of the two avatars is missing, the vehicle goes back on the list instead of being tested. Assigning the Avatar then triggers another offer, which is why that setter needs the same treatment and not only FilterMask.

OfferRefusedVehicles works on an array copy and clears the list first. AddNeighboor puts a vehicle back when the new mask refuses it as well, so looping directly over the list would modify it during enumeration. The copy also keeps things sound if the base reacts to a new neighbour in a way that changes the mask again. Both setters act only when the value really differs, so an action that sets the mask it already has costs no allocation.

One more point is a vehicle being present twice. When AddNeighboor accepts a vehicle, it takes it off the refused list, so a normal arrival followed by a mask change does not offer it again. A narrow window remains if the mask flips back after ShouldRemoveNeighboor has answered true but before the base has really removed the vehicle. Whether the base ignores a vehicle it already holds should be checked for that case.

Tests should pin down both routes: refused on entry under Team and picked up on AllPlayer, and tracked under AllPlayer, dropped under EnnemyTeam, then tracked again on AllPlayer. They should also cover a refused vehicle that has left the radar before the change and must stay out, a vehicle that the new mask still refuses and a later one accepts, and a radar that goes from NoBody to Team before its Avatar is assigned, where the setter must not throw and the teammate must appear once the Avatar is set. The comment at the top of the class describes only the dropping side, so it gains the other half.

@@ -2,8 +2,10 @@
  * A conic radar that keeps only the vehicles that pass a team filter. AddNeighboor admits a
  * vehicle only when CheckPlayerMask accepts it. ShouldRemoveNeighboor also marks for removal any
  * neighbour that no longer passes, so changing FilterMask or Avatar can drop vehicles that were
- * already tracked.
+ * already tracked. Avatar vehicles turned away by the filter are remembered, and they are offered
+ * again when FilterMask or Avatar changes, so a wider filter picks up the ones still in the radar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 using JalbeVio.Steering;
@@ -48,13 +50,73 @@
         {
             if (CheckPlayerMask(vehicle))
             {
+                m_RefusedVehicles.Remove(vehicle as AvatarVehicle);
                 base.AddNeighboor(vehicle);
+            }
+            else
+            {
+                RememberRefused(vehicle);
             }
         }
 
         protected override bool ShouldRemoveNeighboor(Vehicle vehicle)
         {
-            return base.ShouldRemoveNeighboor(vehicle) || !CheckPlayerMask(vehicle);
+            if (base.ShouldRemoveNeighboor(vehicle))
+            {
+                return true;
+            }
+
+            if (CheckPlayerMask(vehicle))
+            {
+                return false;
+            }
+
+            // Only the filter rejects this vehicle, so it may come back with another filter.
+            RememberRefused(vehicle);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a vehicle turned away by the filter. Other vehicles than AvatarVehicle never pass
+        /// any mask, so they are not kept.
+        /// </summary>
+        private void RememberRefused(Vehicle vehicle)
+        {
+            AvatarVehicle lVehicle = vehicle as AvatarVehicle;
+
+            if (lVehicle != null && !m_RefusedVehicles.Contains(lVehicle))
+            {
+                m_RefusedVehicles.Add(lVehicle);
+            }
+        }
+
+        /// <summary>
+        /// Offers the refused vehicles to the radar again, after a change of filter.
+        /// </summary>
+        private void OfferRefusedVehicles()
+        {
+            // AddNeighboor can refuse a vehicle again and put it back in the list, so work on a copy.
+            AvatarVehicle[] lRefused = m_RefusedVehicles.ToArray();
+            m_RefusedVehicles.Clear();
+
+            foreach (AvatarVehicle lVehicle in lRefused)
+            {
+                // Destroyed, or no longer in the radar: forget it, as for a tracked neighbour.
+                if (lVehicle == null || base.ShouldRemoveNeighboor(lVehicle))
+                {
+                    continue;
+                }
+
+                // The team masks can not be checked until both avatars are known.
+                if (m_FilterMask != EFilterMask.AllPlayer && (m_Avatar == null || lVehicle.Avatar == null))
+                {
+                    RememberRefused(lVehicle);
+                }
+                else
+                {
+                    AddNeighboor(lVehicle);
+                }
+            }
         }
 
         public bool CheckPlayerMask(Vehicle vehicle)
@@ -97,13 +159,27 @@
         public EFilterMask FilterMask
         {
             get { return m_FilterMask; }
-            set { m_FilterMask = value; }
+            set
+            {
+                if (m_FilterMask != value)
+                {
+                    m_FilterMask = value;
+                    OfferRefusedVehicles();
+                }
+            }
         }
 
         public IAvatar Avatar
         {
             get { return m_Avatar; }
-            set { m_Avatar = value; }
+            set
+            {
+                if (m_Avatar != value)
+                {
+                    m_Avatar = value;
+                    OfferRefusedVehicles();
+                }
+            }
         }
 
         #endregion
@@ -115,6 +191,9 @@
 
         IAvatar m_Avatar;
 
+        // Vehicles turned away by the filter only, waiting for the next change of filter.
+        readonly List<AvatarVehicle> m_RefusedVehicles = new List<AvatarVehicle>();
+
         #endregion
     }
 }
